When user states are written out, the code checks twice whether a state has a location and carries the answer between the checks in placeholder variables. Make this step read as a single decision so it is easier to maintain, with the resulting XML unchanged.

For each state, the loop sets up currentLocation, locationName and isExternal before it even knows whether the state belongs to the user. On a match, a non-null userState.Location fills the first two, and isExternal as well when it is an Area or a Location. Then currentLocation is tested against null, which asks the same question again, and an early break skips the two location elements. currentLocation exists only to carry that answer, and the empty string in locationName can never be written, because every path that reaches the write has already replaced it.

I want one condition to cover everything that depends on the location: working out the external flag and writing both elements. A single break after it then ends the scan whether or not there is a location. Inverting the first check and breaking early would also remove the repeat, but it would keep two exits from the matching branch. isExternal still earns its place as a local, since it needs a false default for locations that are neither Area nor Location, but it can live inside the condition. I keep reading the name through userState.Location, as the present lines do, because a DBObject variable may not offer Name.

Take a matching state whose Location is null. Today currentLocation stays null and the first break fires, so the time values remain and no location name or flag is written; afterwards the condition is skipped and the one break gives the same element. For an Area named "Lobby" with IsExternal true, both forms write "Lobby" and then true. A location that is neither Area nor Location still gets its name and false.

The break has to stay outside the location condition, otherwise a state with no location would let the scan run on to later states. The comment that speaks of several breaks needs to become singular, and the one about a missing location belongs above the remaining check. A test should pin down the null, Area, Location and other-kind cases, including element order, plus a duplicate state ID where the first entry has no location.

@@ -44,12 +44,9 @@
                         while (stateEnumerator.MoveNext())
                         {
                             UserState userState = stateEnumerator.Current;
-                            DBObject currentLocation = null;
-                            string locationName = "";
-                            bool isExternal = false;
 
                             // Only the first state whose ID equals the user's ID is used, because
-                            // the breaks below stop the scan there. A user without a matching
+                            // the break below stops the scan there. A user without a matching
                             // state gets only a name and an ID.
                             if (userState.ID == user.ID)
                             {
@@ -60,10 +57,11 @@
                                 userElement.SetElementValue(ResourceStrings.FromMilliseconds(150037), timeInLocation.Hours);
                                 userElement.SetElementValue(ResourceStrings.FromMilliseconds(150058), timeInLocation.Minutes);
 
+                                // With no location, the time values stay written but the location
+                                // name and external flag are left out.
                                 if (userState.Location != null)
                                 {
-                                    locationName = userState.Location.Name;
-                                    currentLocation = userState.Location;
+                                    bool isExternal = false;
 
                                     // Only Area and Location carry an external flag here; any
                                     // other kind of location leaves isExternal false.
@@ -75,15 +73,11 @@
                                     {
                                         isExternal = location.IsExternal;
                                     }
+
+                                    userElement.SetElementValue(ResourceStrings.FromMilliseconds(148615), userState.Location.Name);
+                                    userElement.SetElementValue(ResourceStrings.FromMilliseconds(150083), isExternal);
                                 }
 
-                                // With no location, the time values stay written but the location
-                                // name and external flag are left out.
-                                if (currentLocation == null)
-                                    break;
-
-                                userElement.SetElementValue(ResourceStrings.FromMilliseconds(148615), locationName);
-                                userElement.SetElementValue(ResourceStrings.FromMilliseconds(150083), isExternal);
                                 break;
                             }
                         }
